The equivalent lateral force routine returns only the base shear coefficient, yet most code branches pick it from competing limits: a plateau, a period cap, a long-period cap, one or more floors, or an NBCC floor that is applied again after its cap. When a coefficient looks odd, a reviewer has to redo the arithmetic by hand to see which limit won. For any load pattern and period, the program should also say which limit or formula fixed Cs. Codes with no formula should say so plainly instead of quietly giving zero. The worked checks should confirm these answers.

Today Evaluate switches on the ASCE ReqCode and hands most codes to a helper: AsceCs, Ubc94Cs, Ec8Cs, NtcCs, NbccCs and TscCs. Each helper works out a raw ordinate and then clamps it. AsceCs caps SDS·I/R at SD1·I/(R·T), or at SD1·TL·I/(R·T²) beyond TL. It then applies a 0.044·SDS·I floor, which can be raised to 0.01 and then to 0.5·S1·I/R. Ubc94Cs caps C at 2.75 and floors the shear at 0.075·Z·I. EC8 and NTC floor their descending branches at beta·ag. NbccCs floors at Sa(4.0), caps at two thirds of Sa(0.2), and then applies the floor again. TscCs picks one of four spectral branches and divides by a reduction that ramps from D towards R/I. Only the final number leaves each helper. The comments spend a lot of effort on the order of the clamps, and that is a sign that the order matters to whoever reads the result.

This makes the output hard to review. Take a short-period ASCE case with SDS 0.1, SD1 0.02, R 8 and T 2. The plateau gives 0.0125, the cap brings it down to 0.00125, and the floor raises it to 0.0044. With the 0.01 option set, the answer becomes 0.01. The returned number carries no trace of that path. Codes 1 and 2 fall through every branch and come back as zero, and the caller cannot tell that result from a real zero coefficient.

I want every path to produce a short text that names what fixed Cs. I see two ways to carry it. One is to add a field to ElfForces. That type lives outside this class, and other code builds on it, so I leave it alone. The other is to thread an out string through the dispatch and the helpers. The helpers are already the place where each clamp happens, so each one can set the label exactly where it changes the value. I take the out string.

Evaluate(lp, T) stays exactly as callers use it now. The design code calls it with two arguments and reads the forces, and a test expects a Cs of 0.03 at a five-second period. I move the body into an overload that also takes an out string. The two-argument version calls that overload and throws the text away, so the period clamp, the defaults and every coefficient stay the same. A small public Governing(lp, T) returns only the text, for anyone who wants an answer without unpacking forces.

AsceCs is public, so I keep its eight-argument form and make it call a new overload that adds the out string. The other helpers are private, so I simply add the out parameter to them. In each helper the label first names the raw branch. Every clamp that actually changes the value then replaces the label at that point. Ties leave the earlier label in place, because an equal cap did not move anything. In AsceCs I track the floor's label together with the floor value. That way the label says which of the three floor candidates was used, and it applies only when the floor beats the capped value.

NbccCs needs care. The Sa(4.0) floor is applied, then the cap when Rd is at least 1.5, then the floor again. I set the label at each of those three steps. The final text then matches the last clamp that changed cs, which is the floor when the cap falls below it. In TscCs the text has two parts: the spectral branch (rising, plateau SDS, descending SD1/T or long-period) and the reduction used. The reduction is R/I at or beyond t0, ramped from D before t0, or 1 when the clamp on delta acts. The early return for a near-zero SDS gets its own label.

The branches that compute inline have no competing limits. That covers codes 19 and 10, the code 8 alpha times Rd form, and codes 7 and 21. For these I name the formula. Code 14 divides by a ductility that ramps with T and is held at 1 or more, so I put the actual mu value in its text. That is more honest than a fixed phrase, because the mu clamp can act at any period when Rd is below 1. Code 6 says that no base shear applies. The final fallthrough names the code that had no formula, so codes 1 and 2 now explain their zero instead of hiding it.

To keep labels free of unit quirks, I write the formulas in plain ASCII, such as SDS*I/R and SD1*TL*I/(R*T^2). This matches the summaries already in the class. I leave out code and standard names so the text stays about the limit, not the document.

Here is the first worked case. Before the change, AsceCs(1, 0.4, 8, 8, 1, 0.2, 0.5, true) returns 0.1. The plateau is 0.125 and the cap is 0.4/(8 × 0.5) = 0.1. The floor of 0.044 is already above 0.01, so it is not lifted, and it does not bite. After the change the value is still 0.1, and the text is "cap SD1*I/(R*T)". For SDS 0.1, SD1 0.02, T 2 without the 0.01 option, the value stays 0.0044 and the text is "floor 0.044*SDS*I". With the option set, the value is 0.01 and the text is "floor 0.01".

Here is the second. Take the UBC pattern from the self-check, with Ss 0.4, site S2 (soil 1.2), R 8 and I 1. At T = 0.5, C is about 2.381 and the shear is about 0.119, with the text "C = 1.25*S/T^(2/3)". At T = 5, 5^(2/3) is about 2.924, so C is about 0.513 and the raw shear is about 0.0257. The 0.075·Z·I floor lifts that to 0.03, and the text reads "floor 0.075*Z*I". This probably matches what the existing test pins, and the number itself does not change.

SelfCheck calls Ec8Cs and NtcCs directly. Their new out parameter means those calls must pass a string, so I route them through a local. I pair each existing numeric check with a text check where one makes sense. That needs a small comparer beside Near. It compares the strings exactly, because the labels are fixed literals, and it reports both texts on a mismatch.

The checks should pin the cases where the label is least obvious. These are the ASCE cap and the two floor variants, the UBC formula at 0.5 s and its floor at 5 s, and the EC8 and NTC plateaus. EC8's descending branch at T = 1 gives 0.3 per the comment in Ec8Cs. The TBDY example with SDS 1, SD1 0.5, R 8, I 1, D 3 and T 0.25 gives t0 0.5 and ta 0.1, so the plateau SDS applies. Delta is then 3 + 5 × 0.5 = 5.5, so v = 1/5.5 ≈ 0.1818 with the text "plateau SDS, reduction ramped from D to R/I". A pattern with ReqCode 1 should return zero and name code 1.

Finally I update the comments that would otherwise go stale. The class header gains a sentence on the governing text and the new comparer. The fallthrough comment says that codes 1 and 2 land there and get an explanatory text.

@@ -4,8 +4,10 @@
  * and Euro parameter objects, often using a field under a meaning other than its name, and
  * delegates spectrum shapes to SpectrumFunctionBuilders. The result also says how to spread the
  * shear over height: a power law with exponent K, or a concentrated top force given as a fraction
- * of the base shear. Small helpers map site-class strings to soil factors or shape indices.
- * SelfCheck runs worked cases through Near and returns the joined failure messages.
+ * of the base shear. Every path also names the limit that fixed Cs (a plateau, a cap, a floor
+ * or a plain spectrum formula), which Governing returns as text for review. Small helpers map
+ * site-class strings to soil factors or shape indices. SelfCheck runs worked cases through Near
+ * and Same and returns the joined failure messages.
  */
 using System;
 using MIBEZO.Classes;
@@ -21,6 +23,22 @@
         /// <summary>ELF for a load pattern: base shear coefficient plus how to spread it.</summary>
         public static ElfForces Evaluate(StructuralLoadPattern lp, double T)
         {
+            string unused;
+            return Evaluate(lp, T, out unused);
+        }
+
+        /// <summary>Short text naming the limit that fixed Cs for this pattern and period: a
+        /// plateau, a cap, a floor or a plain spectrum formula.</summary>
+        public static string Governing(StructuralLoadPattern lp, double T)
+        {
+            string governing;
+            Evaluate(lp, T, out governing);
+            return governing;
+        }
+
+        /// <summary>ELF for a load pattern, with the governing limit named in text.</summary>
+        public static ElfForces Evaluate(StructuralLoadPattern lp, double T, out string governing)
+        {
             // The period is clamped to 0.01 so that the later divisions by T and by T squared stay
             // finite; a period of zero is treated as a very stiff structure.
             if (T < 0.01) T = 0.01;
@@ -31,7 +49,7 @@
             // spread mode only where their code needs it.
             var f = new ElfForces { K = 1.0, Spread = ElfSpread.Power };
             // Code 6 returns a zero coefficient at once, with the default spread.
-            if (code == 6) { f.Cs = 0; return f; }
+            if (code == 6) { f.Cs = 0; governing = "no ELF base shear for this code"; return f; }
 
             // Codes that the catalog flags go through the ASCE formula, with MinCs001 deciding
             // whether the 0.01 floor applies. Codes 1 and 2 skip this branch, match no later
@@ -39,7 +57,8 @@
             if (SeismicAutoCatalog.UsesTwoThirdsSds(code) && code != 1
                 && code != 2)
             {
-                f.Cs = AsceCs(s.SDS, s.SD1, s.TL, s.R, s.I, s.S1, T, SeismicAutoCatalog.MinCs001(code));
+                f.Cs = AsceCs(s.SDS, s.SD1, s.TL, s.R, s.I, s.S1, T, SeismicAutoCatalog.MinCs001(code),
+                    out governing);
                 f.K = AsceK(T);
                 return f;
             }
@@ -47,7 +66,7 @@
             {
                 // Here Ss carries the zone factor and the site string is turned into a soil factor
                 // by SoilS.
-                f.Cs = Ubc94Cs(s.Ss, SoilS(s.Siteclass), s.I, s.R, T);
+                f.Cs = Ubc94Cs(s.Ss, SoilS(s.Siteclass), s.I, s.R, T, out governing);
                 f.Spread = ElfSpread.TopForce;
                 f.FtFraction = UbcFtFraction(T);
                 return f;
@@ -55,7 +74,7 @@
             if (code == 15)
             {
                 f.Cs = Ec8Cs(e.GroundAcc, e.SoilFactor, e.SpectrumTb, e.SpectrumTc, e.SpectrumTd,
-                    e.q, e.Beta, e.Lambda, T);
+                    e.q, e.Beta, e.Lambda, T, out governing);
                 return f;
             }
             if (code == 11)
@@ -63,12 +82,13 @@
                 // The Ss field is passed as the plateau amplification f0, and the importance
                 // factor comes from the ASCE object rather than the Euro one.
                 f.Cs = NtcCs(e.GroundAcc, e.SoilFactor, s.Ss, e.SpectrumTb, e.SpectrumTc, e.SpectrumTd,
-                    e.q, e.Beta, e.Lambda, s.I, T);
+                    e.q, e.Beta, e.Lambda, s.I, T, out governing);
                 return f;
             }
             if (code == 19)
             {
                 double sa = SpectrumFunctionBuilders.Is1893SaOverG(T, SoilIndex(s.Siteclass), false);
+                governing = "spectrum (Z/2)*(I/R)*Sa/g";
                 double Rr = s.R > 1e-6 ? s.R : 1;
                 double Iind = s.I > 1e-6 ? s.I : 1;
                 f.Cs = (s.Ss / 2.0) * (Iind / Rr) * sa;
@@ -78,6 +98,7 @@
             if (code == 10)
             {
                 double sa = SpectrumFunctionBuilders.Is1893SaOverG(T, SoilIndex(s.Siteclass), true);
+                governing = "spectrum (Z/2)*(I/R)*Sa/g";
                 double Rr = s.R > 1e-6 ? s.R : 1;
                 double Iind = s.I > 1e-6 ? s.I : 1;
                 f.Cs = (s.Ss / 2.0) * (Iind / Rr) * sa;
@@ -94,6 +115,7 @@
                 f.Cs = alpha * Rr;
                 f.Spread = ElfSpread.TopForce;
                 f.FtFraction = ChineseDelta(T, s.S1);
+                governing = "spectrum alpha(T)*Rd";
                 return f;
             }
             if (code == 7)
@@ -106,6 +128,7 @@
                 double Sp = s.Fa > 1e-8 ? s.Fa : 1;
                 double Rr = s.R > 1e-6 ? s.R : 1;
                 f.Cs = Z * s.Ss * c * Sp / Rr;
+                governing = "spectrum Z*Ss*C(T)*Sp/R";
                 f.K = AsceK(T);
                 return f;
             }
@@ -123,6 +146,8 @@
                 double mu = T >= 0.7 ? Rr : 1 + (Rr - 1) * T / 0.7;
                 if (mu < 1) mu = 1;
                 f.Cs = c * s.Ss * Z * R * Np / mu;
+                // The ductility actually used is reported, since the clamp at 1 can act at any period.
+                governing = "spectrum C(T)*Ss*Z*R*Np/mu with mu " + mu.ToString("G4");
                 f.Spread = ElfSpread.TopForce;
                 // A fixed 8% top force applies only above 0.7 s.
                 f.FtFraction = T > 0.7 ? 0.08 : 0;
@@ -132,7 +157,7 @@
             {
                 // Both codes share NbccCs, which picks the ordinate builder by code, and both use
                 // the UBC top-force fraction.
-                f.Cs = NbccCs(code, s, T);
+                f.Cs = NbccCs(code, s, T, out governing);
                 f.Spread = ElfSpread.TopForce;
                 f.FtFraction = UbcFtFraction(T);
                 return f;
@@ -143,6 +168,7 @@
                 double Rr = s.R > 1e-6 ? s.R : 1;
                 double Iind = s.I > 1e-6 ? s.I : 1;
                 f.Cs = a * Iind / Rr;
+                governing = "spectrum ordinate*I/R";
                 f.Spread = ElfSpread.TopForce;
                 f.FtFraction = UbcFtFraction(T);
                 return f;
@@ -150,11 +176,13 @@
             if (code == 16)
             {
                 // The O field is passed as the short-period reduction factor d.
-                f.Cs = TscCs(s.SDS, s.SD1, s.TL, s.R, s.O, s.I, T);
-                return f;
-            }
-            // Any code not matched above gets a zero coefficient.
+                f.Cs = TscCs(s.SDS, s.SD1, s.TL, s.R, s.O, s.I, T, out governing);
+                return f;
+            }
+            // Any code not matched above, codes 1 and 2 included, gets a zero coefficient and a
+            // text that says no formula applied.
             f.Cs = 0;
+            governing = "no ELF formula for code " + code;
             return f;
         }
 
@@ -172,6 +200,14 @@
         /// and 0.5 S1 I/R for S1 >= 0.6.</summary>
         public static double AsceCs(double sds, double sd1, double tl, double r,
             double ie, double s1, double t, bool floor001)
+        {
+            string unused;
+            return AsceCs(sds, sd1, tl, r, ie, s1, t, floor001, out unused);
+        }
+
+        /// <summary>AsceCs together with the name of the limit that fixed the result.</summary>
+        public static double AsceCs(double sds, double sd1, double tl, double r,
+            double ie, double s1, double t, bool floor001, out string governing)
         {
             // Non-positive inputs fall back to neutral values (r and ie to 1, tl to 8), so the
             // divisions below never hit zero.
@@ -180,21 +216,28 @@
             if (t < 1e-6) t = 1e-6;
             if (tl < 1e-6) tl = 8;
             double cs = sds * ie / r;
+            governing = "plateau SDS*I/R";
             // Worked case: SDS 1, SD1 0.4, R 8, T 0.5 gives cs = 0.125 and cap = 0.4/(8 × 0.5) =
             // 0.1, so the result is 0.1.
             double cap = t <= tl ? sd1 * ie / (r * t) : sd1 * tl * ie / (r * t * t);
-            if (cs > cap) cs = cap;
+            if (cs > cap)
+            {
+                cs = cap;
+                governing = t <= tl ? "cap SD1*I/(R*T)" : "cap SD1*TL*I/(R*T^2)";
+            }
+            // The floor's label travels with its value, so the text names the candidate used.
             double floor = 0.044 * sds * ie;
-            if (floor001 && floor < 0.01) floor = 0.01;
+            string floorName = "floor 0.044*SDS*I";
+            if (floor001 && floor < 0.01) { floor = 0.01; floorName = "floor 0.01"; }
             if (s1 >= 0.6)
             {
                 double f18 = 0.5 * s1 * ie / r;
-                if (floor < f18) floor = f18;
+                if (floor < f18) { floor = f18; floorName = "floor 0.5*S1*I/R"; }
             }
             // The floors are applied after the cap, so a floor wins when it exceeds the cap. For
             // example, SDS 0.1 gives 0.0044, which is raised to 0.01 when floor001 is set.
-            if (cs < floor) cs = floor;
-            if (cs < 0) cs = 0;
+            if (cs < floor) { cs = floor; governing = floorName; }
+            if (cs < 0) { cs = 0; governing = "zero"; }
             return cs;
         }
 
@@ -202,17 +245,19 @@
         /// C = 1.25 S / T^(2/3) is capped at 2.75. For example, S = 1.2 and T = 0.5 give C ≈ 2.381,
         /// so Z 0.4 with Rw 8 yields about 0.119.
         /// </summary>
-        private static double Ubc94Cs(double z, double soil, double ii, double rw, double t)
+        private static double Ubc94Cs(double z, double soil, double ii, double rw, double t,
+            out string governing)
         {
             if (rw < 1e-6) rw = 1;
             if (ii < 1e-6) ii = 1;
             if (soil < 0.5) soil = 1.0;
             double c = 1.25 * soil / Math.Pow(Math.Max(t, 0.001), 2.0 / 3.0);
-            if (c > 2.75) c = 2.75;
+            governing = "C = 1.25*S/T^(2/3)";
+            if (c > 2.75) { c = 2.75; governing = "C cap 2.75"; }
             double vmax = z * ii * c / rw;
             double vmin = 0.075 * z * ii;
             // Base shear never drops below 0.075 Z I, whatever the period.
-            if (vmax < vmin) vmax = vmin;
+            if (vmax < vmin) { vmax = vmin; governing = "floor 0.075*Z*I"; }
             return vmax;
         }
 
@@ -230,7 +275,7 @@
         /// <summary>EC8 design spectrum Sd(T), times Lambda.
         /// Plateau ag*S*2.5/q; the descending branches are floored at beta*ag.</summary>
         private static double Ec8Cs(double ag, double soil, double tb, double tc, double td,
-            double q, double beta, double lambda, double t)
+            double q, double beta, double lambda, double t, out string governing)
         {
             // These guards give q and lambda a default of 1 and tb a default of 0.15. They then
             // push tc and td up so that tb <= tc <= td, which keeps the four branches in order. At
@@ -242,31 +287,39 @@
             if (td < tc) td = tc;
             double sd;
             if (t <= tb)
+            {
                 sd = ag * soil * (2.0 / 3.0 + t / tb * (2.5 / q - 2.0 / 3.0));
+                governing = "rising branch";
+            }
             else if (t <= tc)
+            {
                 sd = ag * soil * 2.5 / q;
+                governing = "plateau ag*S*2.5/q";
+            }
             else if (t <= td)
             {
                 // For example, ag 0.4, S 1.2, q 2, tc 0.5 and t 1 give 0.6 × 0.5 = 0.3, which is
                 // above a floor of 0.2 × 0.4 = 0.08.
                 sd = ag * soil * 2.5 / q * (tc / t);
+                governing = "descending ag*S*2.5/q*(Tc/T)";
                 double floor = beta * ag;
-                if (sd < floor) sd = floor;
+                if (sd < floor) { sd = floor; governing = "floor beta*ag"; }
             }
             else
             {
                 sd = ag * soil * 2.5 / q * (tc * td / (t * t));
+                governing = "long-period ag*S*2.5/q*(Tc*Td/T^2)";
                 double floor = beta * ag;
-                if (sd < floor) sd = floor;
-            }
-            if (sd < 0) sd = 0;
+                if (sd < floor) { sd = floor; governing = "floor beta*ag"; }
+            }
+            if (sd < 0) { sd = 0; governing = "zero"; }
             return sd * lambda;
         }
 
         /// <summary>NTC 2018: plateau ag*S*fo/q; the descending branches are floored
         /// at beta*ag. The result is scaled by Lambda and the importance factor.</summary>
         private static double NtcCs(double ag, double soil, double f0, double tb, double tc, double td,
-            double q, double beta, double lambda, double ii, double t)
+            double q, double beta, double lambda, double ii, double t, out string governing)
         {
             // Here f0 below 0.5 falls back to 2.5 and tb to 0.05. The rising branch runs from
             // ag·S/q at t = 0 up to the plateau at tb.
@@ -280,20 +333,28 @@
             double plateau = ag * soil * f0 / q;
             double sd;
             if (t <= tb)
+            {
                 sd = ag * soil / q * (1 + t / tb * (f0 - 1));
+                governing = "rising branch";
+            }
             else if (t <= tc)
+            {
                 sd = plateau;
+                governing = "plateau ag*S*f0/q";
+            }
             else if (t <= td)
             {
                 sd = plateau * (tc / t);
-                if (sd < beta * ag) sd = beta * ag;
+                governing = "descending plateau*(Tc/T)";
+                if (sd < beta * ag) { sd = beta * ag; governing = "floor beta*ag"; }
             }
             else
             {
                 sd = plateau * (tc * td / (t * t));
-                if (sd < beta * ag) sd = beta * ag;
-            }
-            if (sd < 0) sd = 0;
+                governing = "long-period plateau*(Tc*Td/T^2)";
+                if (sd < beta * ag) { sd = beta * ag; governing = "floor beta*ag"; }
+            }
+            if (sd < 0) { sd = 0; governing = "zero"; }
             return sd * lambda * ii;
         }
 
@@ -326,11 +387,12 @@
 
         /// <summary>TBDY 2018 design spectral ordinate divided by the period-dependent
         /// reduction factor.</summary>
-        private static double TscCs(double sds, double sd1, double tl, double r, double d, double ii, double t)
+        private static double TscCs(double sds, double sd1, double tl, double r, double d, double ii, double t,
+            out string governing)
         {
             // A near-zero SDS returns 0 before t0 = SD1/SDS is formed. The ascending branch ends
             // at ta = 0.2 t0.
-            if (sds < 1e-8) return 0;
+            if (sds < 1e-8) { governing = "SDS near zero"; return 0; }
             if (ii < 1e-6) ii = 1;
             if (r < 1e-6) r = 1;
             if (d < 1e-6) d = 1;
@@ -339,23 +401,27 @@
             if (t0 < 1e-4) t0 = 1e-4;
             double ta = 0.2 * t0;
             double sd;
-            if (t <= ta) sd = (0.4 + 0.6 * t / ta) * sds;
-            else if (t <= t0) sd = sds;
-            else if (t <= tl) sd = sd1 / t;
-            else sd = sd1 * tl / (t * t);
+            string branch;
+            if (t <= ta) { sd = (0.4 + 0.6 * t / ta) * sds; branch = "rising branch"; }
+            else if (t <= t0) { sd = sds; branch = "plateau SDS"; }
+            else if (t <= tl) { sd = sd1 / t; branch = "descending SD1/T"; }
+            else { sd = sd1 * tl / (t * t); branch = "long-period SD1*TL/T^2"; }
             double rd = r / ii;
             // The reduction factor interpolates from d at T = 0 to R/I at t0. For example, SDS 1,
             // SD1 0.5, R 8, I 1, d 3 and T 0.25 give delta = 5.5 and v ≈ 0.182.
             double delta = t >= t0 ? rd : d + (rd - d) * (t / t0);
-            if (delta < 1) delta = 1;
+            string reduction = t >= t0 ? "R/I" : "ramped from D to R/I";
+            if (delta < 1) { delta = 1; reduction = "1"; }
             double v = sd / delta;
-            if (v < 0) v = 0;
+            // The text names both the spectral branch and the reduction that divided it.
+            governing = branch + ", reduction " + reduction;
+            if (v < 0) { v = 0; governing = "zero"; }
             return v;
         }
 
         /// <summary>NBCC-style Cs = Sa(T)*Cd*I/(Rd*Ro), floored at Sa(4.0) and, for Rd >= 1.5,
         /// capped at 2/3 Sa(0.2)*I/(Rd*Ro).</summary>
-        private static double NbccCs(int code, StructuralQuakeAsce s, double t)
+        private static double NbccCs(int code, StructuralQuakeAsce s, double t, out string governing)
         {
             // The ordinate is evaluated three times: at the period, at 4.0 s for the floor, and at
             // 0.2 s for the cap.
@@ -379,17 +445,18 @@
             // The floor carries Cd but the cap does not.
             double divisor = r * o; // sa/(Rd*Ro)
             double cs = sa * cd * ie / divisor;
+            governing = "Sa(T)*Cd*I/(Rd*Ro)";
             double floor = sa4 * cd * ie / divisor;
-            if (cs < floor) cs = floor;
+            if (cs < floor) { cs = floor; governing = "floor Sa(4.0)"; }
             if (r >= 1.5) // cap at 2/3 Sa(0.2)
             {
                 double hi = (2.0 / 3.0) * sa02 * ie / divisor;
-                if (cs > hi) cs = hi;
+                if (cs > hi) { cs = hi; governing = "cap 2/3 Sa(0.2)"; }
                 // The floor is re-applied after the cap, so it wins whenever the cap falls below
-                // it.
-                if (cs < floor) cs = floor;
-            }
-            if (cs < 0) cs = 0;
+                // it, and the text then names the floor.
+                if (cs < floor) { cs = floor; governing = "floor Sa(4.0)"; }
+            }
+            if (cs < 0) { cs = 0; governing = "zero"; }
             return cs;
         }
 
@@ -431,11 +498,16 @@
         {
             // The failure messages are appended, so several can be reported in one run.
             string fail = "";
+            // Governing texts from each worked case are checked next to the numbers.
+            string why;
             // ASCE 7-05: SDS*I/R capped at SD1*I/(R*T)
-            fail += Near("ASCE 7-05", AsceCs(1.0, 0.4, 8, 8, 1, 0.2, 0.5, true), 0.1);
+            fail += Near("ASCE 7-05", AsceCs(1.0, 0.4, 8, 8, 1, 0.2, 0.5, true, out why), 0.1);
+            fail += Same("ASCE 7-05 governing", why, "cap SD1*I/(R*T)");
             // ASCE 7-02 without the 0.01 floor, ASCE 7-05 with it
-            fail += Near("ASCE 7-02 floor", AsceCs(0.1, 0.02, 8, 8, 1, 0.1, 2.0, false), 0.0044);
-            fail += Near("ASCE 7-05 floor", AsceCs(0.1, 0.02, 8, 8, 1, 0.1, 2.0, true), 0.01);
+            fail += Near("ASCE 7-02 floor", AsceCs(0.1, 0.02, 8, 8, 1, 0.1, 2.0, false, out why), 0.0044);
+            fail += Same("ASCE 7-02 floor governing", why, "floor 0.044*SDS*I");
+            fail += Near("ASCE 7-05 floor", AsceCs(0.1, 0.02, 8, 8, 1, 0.1, 2.0, true, out why), 0.01);
+            fail += Same("ASCE 7-05 floor governing", why, "floor 0.01");
             // IS 1893 plateau Sa/g = 2.5 => 0.036 * 2.5 = 0.09
             fail += Near("IS 2016", 0.036 * SpectrumFunctionBuilders.Is1893SaOverG(0.2, 0, true), 0.09);
             // GB50011 plateau alpha_max = 0.16, Rd = 0.85 => Cs = 0.136
@@ -448,10 +520,19 @@
             // This goes through the Evaluate dispatch. The S2 site string falls to SoilS's default
             // of 1.2, so 1.25 × 1.2 gives the 1.5 used for the expected value.
             fail += Near("UBC 94", Evaluate(lp, 0.5).Cs, 0.4 * don / 8);
+            fail += Same("UBC 94 governing", Governing(lp, 0.5), "C = 1.25*S/T^(2/3)");
+            // At 5 s the raw shear 0.4 * 1.5 / 5^(2/3) / 8 ≈ 0.0257 is lifted to 0.075 * 0.4 = 0.03.
+            fail += Near("UBC 94 floor", Evaluate(lp, 5.0).Cs, 0.03);
+            fail += Same("UBC 94 floor governing", Governing(lp, 5.0), "floor 0.075*Z*I");
             // EC8 plateau: ag*S*2.5/q = 0.4*1.2*2.5/2 = 0.6
-            fail += Near("EC8", Ec8Cs(0.4, 1.2, 0.15, 0.5, 2.0, 2.0, 0.2, 1.0, 0.3), 0.6);
+            fail += Near("EC8", Ec8Cs(0.4, 1.2, 0.15, 0.5, 2.0, 2.0, 0.2, 1.0, 0.3, out why), 0.6);
+            fail += Same("EC8 governing", why, "plateau ag*S*2.5/q");
+            // EC8 descending at T = 1: 0.6 * 0.5 = 0.3, above the 0.08 floor
+            fail += Near("EC8 descending", Ec8Cs(0.4, 1.2, 0.15, 0.5, 2.0, 2.0, 0.2, 1.0, 1.0, out why), 0.3);
+            fail += Same("EC8 descending governing", why, "descending ag*S*2.5/q*(Tc/T)");
             // NTC 2018 plateau ag*S*fo/q = 0.15*1.0*2.5/3 = 0.125
-            fail += Near("NTC", NtcCs(0.15, 1.0, 2.5, 0.133, 0.4, 2.2, 3.0, 0.2, 1.0, 1.0, 0.3), 0.125);
+            fail += Near("NTC", NtcCs(0.15, 1.0, 2.5, 0.133, 0.4, 2.2, 3.0, 0.2, 1.0, 1.0, 0.3, out why), 0.125);
+            fail += Same("NTC governing", why, "plateau ag*S*f0/q");
             // GB50011: delta = 0.08T+0.07 for Tg=0.35, T=1 => 0.15
             fail += Near("delta", ChineseDelta(1.0, 0.35), 0.15);
             // k for T=1 => 1+0.5/2 = 1.25
@@ -461,6 +542,14 @@
             fail += Near("AS Ch", ch, 2.94);
             // The expected value is 0.08 × 2.94 × 0.77 / 2.
             fail += Near("AS Cd", 0.08 * ch * 0.77 / 2, 0.090552);
+            // TBDY: t0 = 0.5, T = 0.25 on the plateau, delta = 3 + 5 * 0.5 = 5.5 => 1/5.5
+            fail += Near("TBDY", TscCs(1.0, 0.5, 6, 8, 3, 1, 0.25, out why), 1.0 / 5.5);
+            fail += Same("TBDY governing", why, "plateau SDS, reduction ramped from D to R/I");
+            // A code with no formula gives zero and says so.
+            StructuralLoadPattern none = new StructuralLoadPattern();
+            none.Asce.ReqCode = 1;
+            fail += Near("no formula", Evaluate(none, 1.0).Cs, 0);
+            fail += Same("no formula governing", Governing(none, 1.0), "no ELF formula for code 1");
             return fail;
         }
 
@@ -471,5 +560,12 @@
             if (Math.Abs(got - want) <= 1e-4 * Math.Max(1, Math.Abs(want))) return "";
             return name + " got " + got.ToString("G6") + " want " + want.ToString("G6") + "; ";
         }
+
+        private static string Same(string name, string got, string want)
+        {
+            // Governing texts are fixed labels, so they are compared exactly.
+            if (got == want) return "";
+            return name + " got '" + got + "' want '" + want + "'; ";
+        }
     }
 }
